A blocking request to the VPN driver can only end early by running into its timeout. If a user changes their mind while a long request is running, the calling thread stays stuck, and the only other way out is to give up the whole link.

We want callers to be able to cancel the running requests of one named driver method from another thread, and to learn whether any were running. The link and requests for other methods must carry on undisturbed. A request the driver gives up this way should surface as a cancellation, not as a link failure. Timeouts stay as they are.

Both request methods block the calling thread. Each creates a timeout source, passes its token to the JSON-RPC invocation, and bounds the wait with WaitAsync. That token is the only thing that can ask the driver to cancel, and only the timer behind it fires it. The source is a local variable inside the call, so no other thread can reach it.

That matters most for the Request that takes timeoutMilliseconds, because a caller who passes a long timeout accepts a long block. Closing the link would probably end the wait too, but it takes down every other request with it and forces a reconnect. The library already carries cancellation to the driver through the token; what is missing is a way to trigger it on purpose.

The obvious alternative is a CancellationToken parameter on both methods. It works for the first one, but the typed Request<T> ends in params object[], so a token placed after the method name would compete with positional parameters, and one passed at the end would simply become part of the array. It would also require every layer between the user action and this class to carry a token. The calls arrive here with a method name, and the thread that wants to cancel knows that name, so I let it cancel by method name.

I also consider one shared source that cancels everything at once. It is shorter, but a status query running on another thread would be cancelled along with the long request, and its caller would get an OperationCanceledException it never asked for. Keeping one entry per running request, with its method name, avoids that. Two requests for the same method can overlap, so the entries go in a list and not in a dictionary keyed by name.

Each entry is a small disposable, PendingRequest. It adds itself to the list on construction and removes itself on disposal, so a using declaration covers every way out: a normal reply, a driver error, a timeout, and the IOException for a missing connection. Its token source is linked to the timeout token, which means the driver is still asked to cancel when the timeout fires, just as now. I link to the token instead of cancelling the timeout source directly, so the helper that creates it keeps its sole role.

The next question is when a cancelled request returns. Passing the cancel token to WaitAsync as well would free the thread at once, but I decide against it. The caller would move on while the driver may still be working on the request, and a follow-up request could collide with that work. Worse, the waiting thread could wake and dispose the linked source before the library's own callback has run, so the driver might never hear about the cancellation. Leaving WaitAsync with only its time limit means the call ends on the driver's answer, or at the timeout if the driver ignores the request.

Take Request with method "Connect" and a timeout of 30000, and suppose the user gives up after 2000 ms. With the present lines the token stays quiet until 30000 ms, so a driver that is still busy keeps the thread blocked for the remaining 28 seconds. With the new lines, CancelRequest("Connect") at 2000 ms finds one entry, cancels it and returns true. If the driver acknowledges at 2100 ms, the call ends then, with an AggregateException around an OperationCanceledException, because this overload uses Wait(). If the driver never reacts, the wait still ends at 30000 ms with a wrapped TimeoutException.

Now suppose a typed request for "GetState" runs alongside it. The same CancelRequest("Connect") leaves that one alone, since only entries whose Method equals the argument are picked. CancelRequest("connect") matches nothing and returns false, because the comparison is ordinal; JSON-RPC method names are case-sensitive, so that is right. In Request<T> the catch filter lists ConnectionLostException, ObjectDisposedException and TimeoutException, so a cancellation passes through unwrapped and is not mistaken for an IOException.

There are two races to settle. A request can finish between the moment CancelRequest collects the entries and the moment it cancels them; its source is then disposed, and Cancel would throw ObjectDisposedException. PendingRequest.Cancel swallows exactly that, because nothing is left to cancel. The other way round, a cancel can arrive after the entry is registered but before the message is sent. The token is then already cancelled when the invocation starts, and the library should refuse to send it, which is the wanted result.

I cancel outside the lock. Cancelling runs callbacks on the calling thread, some of them the library's, and holding _lock during that could block requests that are starting or ending. The lock therefore only guards the list. The return value consequently means that a matching request was running when asked, not that the driver actually stopped it: the driver may complete the work anyway, and then the request returns normally.

Existing callers construct the object, connect, notify and make requests with the same signatures, so they still compile, and a request nobody cancels goes through the same invocation with the same time limit. The class summary needs the new outcome, and the comment in the first Request has to say that the wait ends at the driver's answer or the timeout.

A test should use a fake driver whose handler blocks until its token fires. It should pin down that cancelling by name ends the request well before its timeout, that the exception is wrapped for the overload without a result and bare for the typed one, and that a concurrent request for another method completes. It should also check that the link accepts a further request afterwards, and that cancelling returns false once the request has ended, including one that ended in an error. A handler that ignores its token should still run into the timeout.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Shared.Base.Stream.Interfaces;
 using Shared.Communication;
 using Shared.Communication.Rpc.Factory;
@@ -10,13 +12,15 @@
 /// <summary>
 /// JSON-RPC link to the VPN driver. Calls block until done; a request waits at most its timeout.
 /// Failures of the link surface as IOException (or wrapped in an AggregateException for Request),
-/// and an error the driver returns as RemoteInvocationException.
+/// an error the driver returns as RemoteInvocationException, and a request the driver gives up
+/// after CancelRequest as OperationCanceledException (wrapped likewise).
 /// </summary>
 public class VpnRpc
 {
     private readonly object _target;
     private readonly ITextCommunicationFactory _communicationFactory;
     private readonly object _lock = new();
+    private readonly List<PendingRequest> _pendingRequests = new();
     private JsonRpc? _jsonRpc;
 
     /// <summary>
@@ -72,8 +76,9 @@
     {
         var milliseconds = timeoutMilliseconds ?? CommunicationHelper.DefaultTimeoutMilliseconds;
         using var timeout = CommunicationHelper.GetTimeoutTokenSource(milliseconds);
-        // The cancellation only asks the driver to cancel; the wait itself ends at the timeout.
-        GetJsonRpc().InvokeWithParameterObjectAsync(method, parameters, timeout.Token).WaitAsync(TimeSpan.FromMilliseconds(milliseconds)).Wait();
+        using var pending = new PendingRequest(this, method, timeout.Token);
+        // The cancellation only asks the driver to cancel; the wait itself ends at the driver's answer or the timeout.
+        GetJsonRpc().InvokeWithParameterObjectAsync(method, parameters, pending.Token).WaitAsync(TimeSpan.FromMilliseconds(milliseconds)).Wait();
     }
 
     /// <summary>
@@ -82,15 +87,37 @@
     public T Request<T>(string method, params object[] parameters)
     {
         using var timeout = CommunicationHelper.GetTimeoutTokenSource();
+        using var pending = new PendingRequest(this, method, timeout.Token);
         try
         {
-            return GetJsonRpc().InvokeWithCancellationAsync<T>(method, parameters, timeout.Token)
+            return GetJsonRpc().InvokeWithCancellationAsync<T>(method, parameters, pending.Token)
                 .WaitAsync(TimeSpan.FromMilliseconds(CommunicationHelper.DefaultTimeoutMilliseconds)).GetAwaiter().GetResult();
         }
         catch (Exception e) when (e is ConnectionLostException or ObjectDisposedException or TimeoutException)
         {
             throw new IOException(e.Message, e);
         }
+    }
+
+    /// <summary>
+    /// Asks the driver to cancel the running requests for the method; the link stays open.
+    /// Each request still waits for the driver's answer, at most until its timeout.
+    /// </summary>
+    /// <returns>True if at least one such request was running.</returns>
+    public bool CancelRequest(string method)
+    {
+        List<PendingRequest> requests;
+        lock (_lock)
+        {
+            requests = _pendingRequests.FindAll(request => request.Method == method);
+        }
+
+        // Outside the lock, because cancelling runs callbacks on this thread.
+        foreach (var request in requests)
+        {
+            request.Cancel();
+        }
+        return requests.Count > 0;
     }
 
     private JsonRpc GetJsonRpc()
@@ -111,4 +138,48 @@
         }
         OnDisconnected?.Invoke();
     }
+
+    /// <summary>
+    /// A running request, listed from construction to disposal so that CancelRequest can find it.
+    /// </summary>
+    private sealed class PendingRequest : IDisposable
+    {
+        private readonly VpnRpc _rpc;
+        private readonly CancellationTokenSource _cancellation;
+
+        public string Method { get; }
+        public CancellationToken Token => _cancellation.Token;
+
+        public PendingRequest(VpnRpc rpc, string method, CancellationToken timeout)
+        {
+            _rpc = rpc;
+            Method = method;
+            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(timeout);
+            lock (_rpc._lock)
+            {
+                _rpc._pendingRequests.Add(this);
+            }
+        }
+
+        public void Cancel()
+        {
+            try
+            {
+                _cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The request ended in the meantime, nothing is left to cancel.
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_rpc._lock)
+            {
+                _rpc._pendingRequests.Remove(this);
+            }
+            _cancellation.Dispose();
+        }
+    }
 }
